The lookup data for the finance reports is shared by all instances, yet a load that fails partway leaves it in a mixed state. After a failed full load, everyone works with an incomplete set. After a failed client change, the lists are already narrowed to the new client while the template list still belongs to the old one. Replacing the rows of a single list can also leave it empty. A failed load or client change should leave the shared lists' rows and filters as they were, and the caller should still get the exception. Successful loads must give the same lists as today.

The metadata set is held in a static field, so whatever GetMetaDaten or RefreshMandantDependingMetaDaten does to it is seen by every instance. That makes the state after a failure matter more than usual: the caller gets an exception and may show a message, but the other users of the set get no signal at all. They simply carry on with whatever is in there.

GetMetaDaten puts a new, empty DataSet into DsMeta first and fills it afterwards. Its catch block only rethrows. Suppose a complete set is in place, the method runs again, and the last load, the one for AuditProjectStatus, throws. Today DsMeta is then a set that holds the tables added before that point and lacks AuditProjectStatus, and the complete set from before is gone. With the new lines the catch block puts the remembered set back before it rethrows, so the complete one is in place again.

The obvious alternative is to fill a local DataSet and assign it to DsMeta only at the end. I decide against it because GetHauptBetreuer and GetKonZertDienstLeistungZuKontrollStelle look into DsMetaDaten themselves, and GetMetaDaten probably relies on them finding the set under construction there. With the old set still in place they would exchange its rows during the rebuild. On a first load there would be no set at all, and reading DsMetaDaten then may well start a load of its own. Swapping first and restoring on failure keeps the order those helpers see today.

For the same reason I read the previous set from the field _dsMeta and not through the DsMeta property. The property belongs to the base side, and I do not want to depend on its getter being free of side effects. If the very first load fails, the remembered value is null and the shared set returns to that, which is the state before the call. How the base class reacts to the next access still has to be checked, but it is the same situation as before any load.

RefreshMandantDependingMetaDaten has the same weakness in another form. It writes the view filters first and only then fetches the template list from RechnungVorlageCmb. Take a set narrowed to client 3 and a call with 5, where that fetch throws. Today hilGruppe already carries "FK_Client = -1 or FK_Client is null or FK_Client = '5'", while the template rows are still those of client 3. With the new order the fetch comes before any view is touched, so the filter stays at '3' and matches the template rows.

Reordering alone does not cover everything. hilGruppe is used without a check, so if that table is absent the method fails after other views have already been narrowed. A RowFilter that names a column the table does not have throws as well. So the method notes each view's filter before it overwrites it and writes the noted filters back if anything goes wrong. The missing hilGruppe still ends in the same NullReferenceException as now; I keep that on purpose, because a silently skipped group list would hide a real fault.

To make this readable I separate working out the filters from applying them. BaueMandantenFilter keeps the existing rules and strings and returns them by table name, and the public method applies them in one loop. With one loop there is a single place where a view is changed and its previous filter is noted, instead of three assignments that would each need the same care. For client 5 a table without MandantenModus still gets "FK_Client = 5".

The template list is currently prepared with the same steps in GetMetaDaten and in the refresh: fetch for a client, insert the nothing-selected row, filter on "Eingangsrechnung = 0". I move these into LadeRechnungVorlageCmb, which takes the client as a string because both places already pass one. The filter on the loaded table looks redundant, since Merge does not carry a DefaultView across, but I keep it. If the column were missing, the error would show up on the private table before the shared one is touched.

Then there is the exchange of rows in place. Three spots clear a shared table and merge the new rows into it. If the merge throws, for instance because a column comes back with a different type, the table stays empty, or partly filled. ErsetzeZeilen takes a copy first and, on failure, clears the table again and merges the copy back. The table object itself stays the same, so its DefaultView and anything bound to it survive. That is why I do not replace the table in the set.

When the template table does not exist yet in the set, ErsetzeZeilen merges without clearing anything, just as the refresh does today through its Contains check. The other two callers keep their own Contains checks, because during a full load their table is only returned and must not be merged. A failed merge could in theory leave an additional column behind in the shared table; the rows and the filter are right again, and I accept that remainder as harmless.

GetHauptBetreuer has one further trap. Rows.Find needs a primary key on the loaded table and throws without one, and at present it is asked only after the shared rows have been exchanged. I ask it before the exchange and remember the answer. The nothing-selected row is still inserted after the merge and still goes into the returned table alone. So a result without a row keyed by the empty Guid gives a returned table with one row more than the shared one, the same as today.

The cost is a copy of each replaced list on every exchange. These are lists for selection boxes, probably small, so I consider that acceptable. What I do not solve is the moment during a full load when another instance looks at the new set while it is still filling. That exists today and stays. Closing it would mean untangling the helpers from DsMetaDaten, which is a different piece of work. I also keep the catch and throw exp form, because the file handles errors that way.

For callers the successful paths give the same tables, rows and filters. Two things are noticeable: after a failure the shared set has its earlier content, and on a client change the template list is fetched before the filters are set. If both the fetch and a filter would fail, the exception from the fetch is now the one that arrives. Signatures of the public methods do not change.

Tests should replace the access objects with ones that can be told to throw. One case loads a full set, makes the AuditProjectStatus load fail and expects the same DataSet instance afterwards. A second narrows to client 3, lets the template fetch for 5 fail and compares the hilGruppe filter and the template rows with those before. A third removes hilGruppe and expects the exception together with the earlier filters on the other views. A fourth hands GetHauptBetreuer a table without a primary key and expects the shared rows to be untouched. The successful change from 3 to 5 belongs next to them, with the exact filter strings.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 using BusinessLayerBase;
 
@@ -33,6 +34,9 @@
 
         public override void GetMetaDaten()
         {
+            // The previous shared set is read from the field, so that a failed load can put it
+            // back instead of leaving a half-filled set to all instances.
+            System.Data.DataSet dsVorher = _dsMeta;
             DsMeta = new System.Data.DataSet();
             System.Data.DataSet dsD = DsMeta;
             try
@@ -93,12 +97,8 @@
                 var dtOrderStatus = new DataView(dtQuotationStatus, rowFilter, "", DataViewRowState.CurrentRows).ToTable();
                 dtOrderStatus.TableName = "hilOrderStatus";
                 dsD.Merge(dtOrderStatus);
-                var accObjVorlage = getDataAccessObject("RechnungVorlageCmb");
-                // The template list is loaded for the logged-in user's client, and the
-                // nothing-selected row is inserted before the view is filtered.
-                var dtEingangsrechnungLeer = accObjVorlage.GetDaten(new [] { BusinessBaseObject.Ticket.User.FK_Client.ToString() });                
-                InsertRowForNothingSelected(dtEingangsrechnungLeer);
-                dtEingangsrechnungLeer.DefaultView.RowFilter = "Eingangsrechnung = 0";
+                // The template list is loaded for the logged-in user's client.
+                var dtEingangsrechnungLeer = LadeRechnungVorlageCmb(BusinessBaseObject.Ticket.User.FK_Client.ToString());
                 dsD.Merge(dtEingangsrechnungLeer);
                 // Merge copies rows into a table of dsD but not the DefaultView of the source
                 // table, so the filter set on dtEingangsrechnungLeer is applied again to the
@@ -124,6 +124,7 @@
             }
             catch (System.Exception exp)
             {
+                DsMeta = dsVorher;
                 throw exp;
             }
         }
@@ -134,7 +135,41 @@
         /// <param name="FK_Client"></param>
         public void RefreshMandantDependingMetaDaten(int FK_Client)
         {
-            // Each listed table that is present and has an FK_Client column gets its view limited
+            // The template list is loaded before the shared set is touched, so a failed load
+            // changes nothing there.
+            var dtVorlagen = LadeRechnungVorlageCmb(FK_Client.ToString());
+            var filterVorher = new Dictionary<string, string>();
+            try
+            {
+                foreach (var filter in BaueMandantenFilter(FK_Client))
+                {
+                    var view = DsMetaDaten.Tables[filter.Key].DefaultView;
+                    filterVorher.Add(filter.Key, view.RowFilter);
+                    view.RowFilter = filter.Value;
+                }
+                ErsetzeZeilen(dtVorlagen);
+                // Merge does not carry over the DefaultView, so the filter is set again on the
+                // merged table.
+                DsMetaDaten.Tables[dtVorlagen.TableName].DefaultView.RowFilter = "Eingangsrechnung = 0";
+            }
+            catch (System.Exception exp)
+            {
+                // All views changed so far go back to the filter they had before.
+                foreach (var filter in filterVorher)
+                    DsMetaDaten.Tables[filter.Key].DefaultView.RowFilter = filter.Value;
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view filters for one client by table name, without changing any view
+        /// </summary>
+        /// <param name="FK_Client"></param>
+        private Dictionary<string, string> BaueMandantenFilter(int FK_Client)
+        {
+            var mandantenFilter = new Dictionary<string, string>();
+
+            // Each listed table that is present and has an FK_Client column gets a filter limiting it
             // to one client. With -1, only rows with FK_Client = -1 are shown. Otherwise the
             // client's rows are shown, plus rows with MandantenModus = 0 where that column exists.
             // For example, client 5 on a table with MandantenModus gives "MandantenModus = 0  or
@@ -154,7 +189,7 @@
                         else
                             rowFilter = String.Format("FK_Client = {0}", FK_Client);
                     }
-                    DsMetaDaten.Tables[table].DefaultView.RowFilter = rowFilter;
+                    mandantenFilter.Add(table, rowFilter);
                 }
             }
 
@@ -163,22 +198,54 @@
             // "hilGruppe" must already exist in DsMetaDaten, because it is used without a check.
             var rowFilterGruppe = "FK_Client = -1 or FK_Client is null or FK_Client = '" + FK_Client + "'";
             //hilGruppe
-            DsMetaDaten.Tables["hilGruppe"].DefaultView.RowFilter = rowFilterGruppe;
+            mandantenFilter.Add("hilGruppe", rowFilterGruppe);
             //KonZert Mandantenabhängig: hilKDlZuKontrollstelle
             if (DsMetaDaten.Tables.Contains("hilKDlZuKontrollstelle"))
-                DsMetaDaten.Tables["hilKDlZuKontrollstelle"].DefaultView.RowFilter = rowFilterGruppe;
-
-            // The template combo list is reloaded for the given client. Old rows are removed
-            // before the merge so rows of the previous client do not remain, and the filter is set
-            // again on the merged table.
+                mandantenFilter.Add("hilKDlZuKontrollstelle", rowFilterGruppe);
+            return mandantenFilter;
+        }
+
+        /// <summary>
+        /// Loads the template combo list of one client, with the nothing-selected row
+        /// </summary>
+        /// <param name="FK_Client"></param>
+        private DataTable LadeRechnungVorlageCmb(string FK_Client)
+        {
             var accObjVorlage = getDataAccessObject("RechnungVorlageCmb");
-            var dtEingangsrechnungLeer = accObjVorlage.GetDaten(new[] { FK_Client.ToString() });
-            InsertRowForNothingSelected(dtEingangsrechnungLeer);
-            dtEingangsrechnungLeer.DefaultView.RowFilter = "Eingangsrechnung = 0";
-            if (DsMetaDaten.Tables.Contains("RechnungVorlageCmb"))
-                DsMetaDaten.Tables["RechnungVorlageCmb"].Rows.Clear();
-            DsMetaDaten.Merge(dtEingangsrechnungLeer);
-            DsMetaDaten.Tables[dtEingangsrechnungLeer.TableName].DefaultView.RowFilter = "Eingangsrechnung = 0";
+            var dt = accObjVorlage.GetDaten(new[] { FK_Client });
+            InsertRowForNothingSelected(dt);
+            // A missing column shows up here, before the shared table is touched.
+            dt.DefaultView.RowFilter = "Eingangsrechnung = 0";
+            return dt;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the table with the same name in DsMetaDaten
+        /// </summary>
+        /// <param name="dtNeu"></param>
+        private void ErsetzeZeilen(DataTable dtNeu)
+        {
+            var dtZiel = DsMetaDaten.Tables[dtNeu.TableName];
+            if (dtZiel == null)
+            {
+                DsMetaDaten.Merge(dtNeu);
+                return;
+            }
+
+            // Old rows are removed before the merge so none of them remain. If the merge fails,
+            // they are put back from the copy. The table object and its DefaultView stay.
+            var dtVorher = dtZiel.Copy();
+            try
+            {
+                dtZiel.Clear();
+                DsMetaDaten.Merge(dtNeu);
+            }
+            catch (System.Exception exp)
+            {
+                dtZiel.Clear();
+                dtZiel.Merge(dtVorher);
+                throw exp;
+            }
         }
 
         public DataTable GetKonZertDienstLeistungZuKontrollStelle(string fk_kontrollstelle, int FK_Client)
@@ -196,8 +263,7 @@
             // filter.
             if (DsMetaDaten.Tables.Contains("hilKDlZuKontrollstelle"))
             {
-                DsMetaDaten.Tables["hilKDlZuKontrollstelle"].Clear();
-                DsMetaDaten.Merge(dt);
+                ErsetzeZeilen(dt);
                 DsMetaDaten.Tables["hilKDlZuKontrollstelle"].DefaultView.RowFilter = "NichtMeinMandant = 0";
             }
             return dt;
@@ -211,12 +277,13 @@
             dt.TableName = "hilKonZertHauptBetreuer";
             if (DsMetaDaten.Tables.Contains("hilKonZertHauptBetreuer"))
             {
-                DsMetaDaten.Tables["hilKonZertHauptBetreuer"].Clear();
-                DsMetaDaten.Merge(dt);
-                // Rows.Find needs a primary key on the loaded table. The nothing-selected row is
-                // inserted only when no row is keyed by the empty Guid, and only after the merge,
-                // so it goes into the returned table alone.
-                if (dt.Rows.Find(Guid.Empty) == null)
+                // Rows.Find needs a primary key on the loaded table and throws without one, so it
+                // is asked before the shared rows are replaced.
+                var ohneLeereZeile = dt.Rows.Find(Guid.Empty) == null;
+                ErsetzeZeilen(dt);
+                // The nothing-selected row is inserted only when no row is keyed by the empty
+                // Guid, and only after the merge, so it goes into the returned table alone.
+                if (ohneLeereZeile)
                     InsertRowForNothingSelected(dt);
             }
             return dt;
